Config tables can only be read from the XML files shipped under Resources. The store allows for dropping its tables after an update replaces the files, but there is no way to hand it newer content for a file while the game runs, so corrected table data needs a new build.

Callers should be able to supply XML text that stands in for a named config file, ask whether one is in place, and go back to the shipped file. Tables already loaded from that file must pick up the change on their next lookup. Unusable text must change nothing, and supplied text must survive a clear.

The store has one source for its rows. The class summary says that the first lookup of an id loads the Resources file the table was registered with, and the loading code does that: it calls Resources.Load on the config path and parses the text of the asset it gets. Resources content is fixed when the game is built, so whatever arrives later has no way in.

That sits oddly with the comment on clear, which says it drops every loaded table after an update replaced the files. The store foresees that its data can become stale, yet the next lookup after a clear goes back to the same shipped asset. The missing piece is a way to say that, for this file name, the content is now this text.

I key the supplied text by file name and not by table id. A file can hold several tables, and the registration names both: id 48 is registered as table weapon in file item. An update naturally replaces a file, and keying by id would force a caller to pass the same text once per table, with the risk that two tables of one file come from different versions. It also means the text can be supplied before or after the tables are registered, because loadTable looks the file up by info.file only when a table is needed.

Another route would be to write rows straight into the loaded dictionaries. I reject it because it would need its own path for int keys, string keys and root rows, all of which loadTable already deals with once it has an element. Swapping the text underneath, in the place where the file is read, leaves that work where it is. The new branch in loadFile comes just before Resources.Load, so a file without supplied text still takes exactly the present route.

Supplying text for a file whose tables are already in memory has to invalidate them, otherwise the new content would only show for tables nobody has touched yet. The helper dropFile walks the registrations, and for each one whose file matches it removes the int table, the string table and the root row, as well as the parsed file. Removing an id that was never loaded is harmless, so it need not know which kind of table each id is. Tables from other files keep their loaded rows.

The order of steps in setFileText matters. It parses first and touches the store only when there is a root element. If the parser throws on broken markup, the exception reaches the caller before any field has changed, and the tables go on serving what they served. If the text holds no element, the method returns false with the same effect. Accepting text blindly and failing at the next lookup would be worse, since the error would then surface in some unrelated screen that merely wants a row.

Because the text is already parsed at that point, I put the root into m_fileCache right after dropFile has emptied that slot. The raw text is kept as well, in m_fileTexts, because the parsed form belongs to the things clear is meant to discard. After a clear the loader finds the text again and parses it anew. I keep the texts across clear deliberately: its comment ties it to updates, and an update is the very case in which supplied text must not vanish. The comment has to say so, since it names only the registrations as surviving.

Take the item file with id 48 as an example. Suppose the shipped file has no weapon row with id 7. Today getData(48, 7) gives null, and nothing a caller can do at run time alters that. With the new code, a caller passes for "item" a text whose root is item, holding a weapon element with one child of id 7. setFileText returns true, the loaded weapon table is dropped, and the next getData(48, 7) builds the table from that text and finds the row. Calling removeFileText("item") returns true, and the following lookup reads the shipped asset and gives null again.

A second example is an empty string passed for "merchant", the file behind id 75. No element comes out of it, so the result is false, hasFileText("merchant") stays as it was, and the merchant table is not reloaded. Likewise removeFileText("merchant") with no text in place returns false and drops nothing, so a careless call costs no reload.

The text replaces the whole file, not single tables. If it contains weapon but omits another table registered from item, that other table comes up empty and does not fall back to the shipped rows. Mixing two versions of one file seems the more surprising behaviour to me, and I state the rule in the comment on setFileText so that whoever prepares the text knows it must be complete.

Two side effects deserve care. Row objects and dictionaries a caller already holds are not modified: dropFile only removes the store's references, so a loop running over an old table finishes safely, but a caller that keeps a row in a field goes on seeing old values until it asks again. Also, dropFile sets m_preloaded back to false, because once tables have been dropped the preload can no longer count as done. Code that preloads can then pick the dropped tables up again, and whoever does not preload gets them on first use.

Tests should pin down the swap itself: load a table, supply text, and check that the new row appears while a table from another file returns the same dictionary instance as before. They should also cover an int-keyed and a string-keyed table, text surviving clear, the way back through removeFileText, and both kinds of bad text leaving rows untouched. One more case should supply text before any registration and then look the table up, since that order relies on the file name alone.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Holds every config table. InfoConfigInitializer registers each table as (id, file, table);
-	/// the first lookup of an id loads Resources "Config/&lt;file&gt;", finds the element named after
+	/// the first lookup of an id loads Resources "Config/&lt;file&gt;" (or takes the text given to
+	/// setFileText for that file), finds the element named after
 	/// the table under the file's root, and makes one row object per child element, keyed by its int
 	/// id (or by its string id for tables registered with registerStrKeyConfigInfo).
 	/// </summary>
@@ -31,6 +32,8 @@
 		private Dictionary<int, Dictionary<string, BaseConfigData>> m_strTables = new Dictionary<int, Dictionary<string, BaseConfigData>>();
 		private Dictionary<int, BaseConfigData> m_rootDatas = new Dictionary<int, BaseConfigData>();
 		private Dictionary<string, SecurityElement> m_fileCache = new Dictionary<string, SecurityElement>();
+		// XML texts given at run time, by file name; each stands in for the file under Resources.
+		private Dictionary<string, string> m_fileTexts = new Dictionary<string, string>();
 		private bool m_preloaded = false;
 
 		public static ConfigDataManagerCenter getInstance()
@@ -55,6 +58,46 @@
 		public void registerStrKeyConfigInfo(int id, string fileName, string tableName)
 		{
 			register(id, fileName, tableName, true);
+		}
+
+		/// <summary>
+		/// Makes xmlText stand in for the whole Resources file fileName: every table registered from
+		/// that file is read from the text, tables already loaded from it on their next lookup. A
+		/// table the text lacks comes up empty. Returns false, with nothing changed, when the text
+		/// holds no element; text the parser rejects throws and changes nothing either.
+		/// </summary>
+		public bool setFileText(string fileName, string xmlText)
+		{
+			SecurityElement root = parseXml(xmlText);
+			if (root == null)
+			{
+				return false;
+			}
+			m_fileTexts[fileName] = xmlText;
+			dropFile(fileName);
+			m_fileCache[fileName] = root;
+			return true;
+		}
+
+		/// <summary>
+		/// True while a text given to setFileText stands in for the file.
+		/// </summary>
+		public bool hasFileText(string fileName)
+		{
+			return m_fileTexts.ContainsKey(fileName);
+		}
+
+		/// <summary>
+		/// Goes back to the file under Resources; false when no text stood in for it.
+		/// </summary>
+		public bool removeFileText(string fileName)
+		{
+			if (!m_fileTexts.Remove(fileName))
+			{
+				return false;
+			}
+			dropFile(fileName);
+			return true;
 		}
 
 		private void register(int id, string fileName, string tableName, bool strKey)
@@ -143,7 +186,8 @@
 		}
 
 		/// <summary>
-		/// Drops every loaded table (after an update replaced the files); registrations stay.
+		/// Drops every loaded table (after an update replaced the files); registrations and the
+		/// texts given to setFileText stay.
 		/// </summary>
 		public void clear()
 		{
@@ -272,6 +316,25 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Forgets the parsed file and every table loaded from it, so that the next lookup reads
+		/// them anew.
+		/// </summary>
+		private void dropFile(string fileName)
+		{
+			m_fileCache.Remove(fileName);
+			foreach (ConfigInfo info in m_configInfos.Values)
+			{
+				if (info.file == fileName)
+				{
+					m_intTables.Remove(info.id);
+					m_strTables.Remove(info.id);
+					m_rootDatas.Remove(info.id);
+				}
+			}
+			m_preloaded = false;
+		}
+
 		private void loadTable(ConfigInfo info)
 		{
 			SecurityElement tableElement = findTable(loadFile(info.file), info.table);
@@ -308,6 +371,13 @@
 			SecurityElement root;
 			if (m_fileCache.TryGetValue(fileName, out root))
 			{
+				return root;
+			}
+			string text;
+			if (m_fileTexts.TryGetValue(fileName, out text))
+			{
+				root = parseXml(text);
+				m_fileCache[fileName] = root;
 				return root;
 			}
 			TextAsset asset = Resources.Load(ResourcePath.getConfigPath(fileName)) as TextAsset;
